A registration form whose machine name was never set can report an empty-name error even though the name reads as the local machine name. The error depends on whether the name was read first. Validation and change notifications should follow the name a reader actually sees.

The getter of MachineName falls back to Environment.MachineName and stores that value in _machineName on first read. ValidateMachineName looks at the field directly, so its answer depends on whether somebody has read the property yet. The setter also compares against the raw field, so it too treats null and the local name as different names. The cause is the same in both places: a null field means the local machine name, but only the getter knows it.

Suppose the local machine is HOST-A and the model is created without a name. Today, validating first gives Strings.Ui_AgentNameEmptyError, while reading MachineName and then validating gives null. With validation going through the property, both orders give null. Similarly, once the getter has stored HOST-A, assigning null raises both events although the next read still returns HOST-A; comparing the names as read makes that assignment silent. That assignment does happen: the main space controller sets MachineName from agent?.AgentName, which can be null.

Filling the field in the constructor would cure only the fresh model, because a later null assignment empties it again. Turning null into the local name inside the setter would leave the constructor path open. I prefer to keep null as the marker for the fallback, make the getter free of side effects, and have the validator and the setter both use the resolved name. The registration check already tests the property and not the field, so the form's message then agrees with it.

An empty string is not null, so it gets no fallback and must still produce the error. Callers can notice one more thing: assigning the local name to a model that has none no longer raises events, since the visible name does not move. Tests should pin validation before any read, validation after assigning null, the error for an empty string, and events firing only when the name read back differs.

@@ -53,12 +53,14 @@
 
         public string MachineName
         {
-            // The first read stores Environment.MachineName into the field without raising events,
-            // so the field keeps a value from then on.
-            get => _machineName ?? (_machineName = Environment.MachineName);
+            // A null field stands for the local machine name. Reading does not fill the field, so
+            // nothing depends on whether the name has been read before.
+            get => _machineName ?? Environment.MachineName;
             set
             {
-                if (_machineName != value)
+                // Compared by the name a reader sees: null counts as the local machine name, so
+                // switching between null and that name raises no events.
+                if (MachineName != (value ?? Environment.MachineName))
                 {
                     RaisePropertyChanging(nameof(MachineName));
                     _machineName = value;
@@ -68,11 +70,11 @@
         }
 
         /// <summary>
-        /// This reads the field, not the getter, so it reports an empty name until the getter, the
-        /// setter or the constructor has filled the field.
+        /// This reads the getter, so a name that was never set, or was set to null, is checked as
+        /// the Environment.MachineName fallback. An empty string gets no fallback and is reported.
         /// </summary>
         private string ValidateMachineName() =>
-            !string.IsNullOrEmpty(_machineName) ? null : Strings.Ui_AgentNameEmptyError;
+            !string.IsNullOrEmpty(MachineName) ? null : Strings.Ui_AgentNameEmptyError;
 
         #endregion
 
